Joining a collection into a string always writes every item. For a long list in a message the text becomes unwieldy, and for an endless lazy source the call never finishes.

Callers should optionally be able to cap how many items are written, in both forms of the join. When further items would have been written, the text should end with a short marker, "..." by default, which callers can change or turn off. Nulls that are left out must not use up the cap. A cap of zero is valid and a negative one is rejected. Existing calls must give the same text as today.

Both forms of Join end up in one loop. The form without a format function just forwards its arguments with null in that position, and the other one walks the whole sequence with foreach, appending a separator if wroteText is already true and then the item's text. The only early exit from a pass is the continue for skipped nulls, and that moves on to the next item rather than ending the loop. So the length of the result is bounded by nothing but the source.

That is awkward for what this method is for. Its summary calls the result a string description of all list items, which is the sort of text that probably ends up in a message or a debugger view. Ten thousand integers give ten thousand entries. A lazy source that never ends keeps the StringBuilder growing until memory runs out, although the first few items would have told the reader enough.

A caller can try to shorten the source first, for example with Cast and Take from LINQ, but that loses two things. Take counts nulls, while Join leaves them out by default, so asking for three items may show one. And once the source has been cut, Join cannot know that anything is missing, so the text reads as if it were complete. Only the loop that decides which items are written can do both properly, so that is where the limit belongs.

I add two optional parameters at the end of both signatures: maxItems, a nullable int that defaults to null for no limit, and truncationText, which defaults to "...". Placing them last matters, because existing positional arguments keep their meaning and existing named ones still bind. I prefer null to int.MaxValue as the default, since it says directly that there is no limit, and the lifted comparison writtenItems == maxItems is simply false when maxItems is null.

The loop currently remembers only whether something has been written. A limit needs to know how much, so the boolean wroteText becomes an integer writtenItems. The old question is still answered by writtenItems > 0, so the rule that separators stand only between entries carries over. Keeping the boolean and a counter side by side would mean two variables for the same fact.

The position of the limit check decides how nulls behave. I put it after the continue that skips nulls, so the check is reached only by an item that is really going to be written. Omitted nulls therefore never use up the limit, and a tail made only of omitted nulls does not produce a marker. With includeNullsInResults set, a null becomes the nullReplacementValue, takes up space in the text, and so counts like any other entry.

Take the source [1, 2, 3, 4]. Under the present lines the separator goes in front of every entry but the first and the result is "1, 2, 3, 4". With maxItems at 2, the first two items are appended and writtenItems reaches 2. When 3 arrives, the check matches, the marker is appended behind a separator, and the loop breaks with "1, 2, ...". The 4 is never read. Without maxItems the check never matches and the result is "1, 2, 3, 4" as before.

A case with nulls shows why the order matters. For [1, null, 2, null] and a limit of 2, the result is "1, 2" with no marker, because the last null is skipped before the check. If I checked at the top of the loop body instead, that trailing null would trigger "1, 2, ..." and promise an item that the unlimited text "1, 2" does not have. With nulls included the same source gives "1, {x:Null}, ...", since the 2 is then a third entry.

Knowing whether the text is incomplete costs some reading ahead. After the limit is reached, the loop has to see the next writable item before it can say that something was left out, and the format function runs on whatever is read on the way, because its null result is what marks an item as omitted. I accept that and document it. The alternative, adding the marker as soon as the limit is hit, would turn [1, 2] with a limit of 2 into "1, 2, ...", which is wrong. One consequence remains: an endless source that yields nothing but omitted nulls after the limit still never ends, so the comment should not promise that every endless source is safe.

A limit of zero follows from the same rule. For [1] it gives "..." without a leading separator, because writtenItems is still 0 when the marker is appended, and for an empty source it gives an empty string. A negative limit is different: the counter would never equal it, so the call would silently write everything, the opposite of what a small number suggests. I throw an ArgumentOutOfRangeException for it before the source is touched. Calls that pass no limit never fail that check.

Some callers will want a plain cut, perhaps because they add their own remark afterwards. A null truncationText serves them: the loop breaks and writes neither marker nor separator, so [1, 2, 3] with a limit of 2 becomes "1, 2". Appending null to the StringBuilder would add nothing by itself, but the separator would already be there and leave a dangling "1, 2, ". That is why the null check wraps the whole entry. An empty string is still taken as a given marker and does leave the separator.

Items and the marker are now both entries that need the same separator rule, so I move that rule into a small local function, AppendEntry, next to the counter it reads. It is of no use outside this method, and a local function can use separator and stringBuilder directly. I also considered appending the number of omitted items, such as "and 7 more", but that requires walking the rest of the source, which defeats the limit for expensive or endless ones. A caller who knows the count can put it into truncationText.

The signatures do change, which matters in two cases. Code compiled against the old ones has to be rebuilt, and a method group converted to a delegate with exactly the old parameter list would no longer match. Ordinary calls are unaffected. I expect everything here is built together and that nobody converts Join to a delegate, but that still has to be checked. The forwarding call must pass both new values on, or the simpler form would accept a limit and ignore it.

Tests should pin the limit below, at and above the number of items, since being off by one at the exact length is the likeliest mistake. Next come the null cases in both modes, zero with an empty and a non-empty source, a null marker, and the exception for -1. An endless iterator of non-null values with a limit of 3 should return, and a counting one should show that only four items are read. Each case is worth running through both forms of Join, next to a few calls without the new arguments whose text must stay the same.

@@ -46,30 +46,77 @@
     /// value is used. The 'includeNullsInResults' will add the 'nullReplacementValue' string instead of omitting a result
     /// for each null. Consequentially, items that return null from the ToString() method will also use
     /// the 'nullReplacementValue' if 'includeNullsInResults' is 'true'.
-    /// </summary>
+    /// <para>
+    /// 'maxItems' limits how many items are written, where null means that there is no limit. If at least one more item
+    /// would have been written, the 'truncationText' is added as the last entry and the enumeration stops there.
+    /// For [1, 2, 3, 4] and a 'maxItems' of 2 the result is "1, 2, ...", while [1, 2] still results in "1, 2".
+    /// </para>
+    /// <para>
+    /// Omitted nulls don't count towards 'maxItems', but nulls written as the 'nullReplacementValue' do.
+    /// Pass null as the 'truncationText' to cut the result off without any marker.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if 'maxItems' is negative</exception>
     public static string Join (
         this IEnumerable   items,
         string             separator                                   = ", ",
         bool               includeNullsInResults = false,
-        string             nullReplacementValue = "{x:Null}")
-        => Join(items, null, separator, includeNullsInResults, nullReplacementValue);
+        string             nullReplacementValue = "{x:Null}",
+        int?               maxItems = null,
+        string?            truncationText = "...")
+        => Join(
+            items,
+            null,
+            separator,
+            includeNullsInResults,
+            nullReplacementValue,
+            maxItems,
+            truncationText);
 
     /// <summary>
     /// Returns a string description of all list items separated by the 'separator'. This can be passed in or the default
     /// value is used.
-    /// </summary>
+    /// <para>
+    /// 'maxItems' limits how many items are written, where null means that there is no limit. If at least one more item
+    /// would have been written, the 'truncationText' is added as the last entry and the enumeration stops there.
+    /// Pass null as the 'truncationText' to cut the result off without any marker.
+    /// </para>
+    /// <para>
+    /// Items that the 'formatFunction' returns null for are omitted and don't count towards 'maxItems', unless
+    /// 'includeNullsInResults' is 'true'. To find out whether anything is left to write, the enumeration is read up to
+    /// the first item that no longer fits, so the 'formatFunction' is also invoked for that item.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if 'maxItems' is negative</exception>
     public static string Join (
         this IEnumerable   items,
         Func<object, string> formatFunction,
         string             separator                                   = ", ",
         bool               includeNullsInResults = false,
-        string             nullReplacementValue = "{x:Null}") 
+        string             nullReplacementValue = "{x:Null}",
+        int?               maxItems = null,
+        string?            truncationText = "...")
     {
+        // A negative limit would never be reached by the count below and so would act like no limit.
+        if (maxItems < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must not be negative.");
+        }
+
         StringBuilder stringBuilder = new();
 
         // Separators go only between written items, so skipped nulls leave no doubled separators.
         // For [a, null, b] the result is "a, b", or "a, {x:Null}, b" with includeNullsInResults.
-        bool wroteText = false;
+        int writtenItems = 0;
+
+        // Used for the items as well as for the truncation text, so both are separated the same way.
+        void AppendEntry (string text) {
+            if (writtenItems > 0) {
+                stringBuilder.Append(separator);
+            }
+
+            stringBuilder.Append(text);
+        }
+
         foreach (object item in items) {
             // A formatFunction that returns null is treated the same as a null item.
             string? itemAsText = formatFunction != null ? formatFunction(item) : item?.ToString();
@@ -78,12 +125,18 @@
                 continue;
             }
 
-            if (wroteText) {
-                stringBuilder.Append(separator);
-            }
-
-            stringBuilder.Append(itemAsText ?? nullReplacementValue);
-            wroteText = true;
+            // Only items that would be written get here, so skipped nulls neither use up the limit nor
+            // cause a truncation text when nothing else follows. Without a limit this is never true.
+            if (writtenItems == maxItems) {
+                if (truncationText != null) {
+                    AppendEntry(truncationText);
+                }
+
+                break;
+            }
+
+            AppendEntry(itemAsText ?? nullReplacementValue);
+            writtenItems++;
         }
 
         return stringBuilder.ToString();
